A request can be sent today with a start date later than its end date: the screen accepts the reversed period and goes on to save it, though no integration can make sense of it. The user should instead get a clear message, and nothing should be saved. Layouts that do not ask for both dates must keep working as they do, and a one-day period stays valid.

Before saving, Salvar asks one question: does ValidaPreenchimento return an empty message for the page? Judging by its name and by how it is called, that is a check on whether required fields are filled in, applied to the page as a whole. It receives only this.Page, so nothing in the call tells it that two of the fields form a period. Once msgErro is empty, the method enters the save branch, and no comparison of the two dates stands between that check and the branch.

Take a layout that shows both dates, with 31/03/2024 as the start and 01/03/2024 as the end, under a day-first culture. Both fields are filled, so msgErro should be empty and the save goes ahead with a period that runs backwards. With the new check, ValidaPeriodo parses both texts, finds the start later than the end and returns its message, so msgErro is no longer empty and the save branch is skipped. With 01/03/2024 in both fields, the strict comparison is false, the result is an empty string and the request proceeds as it does now.

I want this check on the page, not inside the shared Utilitarios helper, because the rule concerns this screen's two fields and other pages probably depend on the helper as it stands. Running it second, and only when the first check has nothing to say, keeps the existing messages first and avoids judging a period that is still incomplete. It also reuses msgErro, so the decision to save still hangs on the single existing condition and the message takes the same route to the user as any other validation message.

The layouts are the delicate part. Some hide one or both dates, and a hidden field can still hold text typed before the layout was switched; the user could not see or correct that value, so complaining about it would leave them stuck. For that reason the comparison applies only when both fields are visible. Layout 5, which asks for a start date alone, therefore never meets the new message, even with a future start date. Text that is not a date is another case: I use TryParse and return an empty message, so the parsing done while saving still deals with it and its present error does not change.

A test should pin down four things: a reversed period yields the message and creates no request, equal dates are accepted, an ordinary period is accepted, and layout 5 accepts a start date later than an end date left over from another layout. The existing test that opens Solicitacao.aspx as admin only loads the screen at that point, and the new check runs solely when a request is sent, so that step is unaffected. Any test that submits dates still has to be checked for a reversed pair.

@@ -147,9 +147,12 @@
         {
             try
             {
-                // Saving goes ahead only when ValidaPreenchimento returns an empty message;
-                // otherwise that message is shown as an alert.
+                // Saving goes ahead only when ValidaPreenchimento and ValidaPeriodo both return an
+                // empty message; otherwise the first message found is shown as an alert.
                 string msgErro = Utilitarios.ValidaPreenchimento(this.Page);
+
+                if (msgErro == string.Empty)
+                    msgErro = ValidaPeriodo();
 
                 if (msgErro == string.Empty)
                 {
@@ -226,6 +229,31 @@
                 Utilitarios.Alerta(txtDataFim, Utilitarios.MensagemErro(ex));
             }
         }
+
+        /// <summary>
+        /// Valida se a data inicial informada não é posterior à data final
+        /// </summary>
+        /// <returns>Mensagem de erro, ou vazio quando não há erro no período</returns>
+        private string ValidaPeriodo()
+        {
+            // A hidden date may still hold text typed for another layout, so the period is only
+            // checked when the selected layout shows both dates.
+            if (!txtDataIni.Visible || !txtDataFim.Visible)
+                return string.Empty;
+
+            DateTime dataInicial;
+            DateTime dataFinal;
+
+            // Text that is not a date is left to the parsing in Salvar, which reports the error.
+            if (!DateTime.TryParse(txtDataIni.Text, out dataInicial) || !DateTime.TryParse(txtDataFim.Text, out dataFinal))
+                return string.Empty;
+
+            // Equal dates are a valid one-day period.
+            if (dataInicial > dataFinal)
+                return "A data inicial não pode ser posterior à data final.";
+
+            return string.Empty;
+        }
         #endregion
 
         protected void ddlTipoLayout_TextChanged(object sender, EventArgs e)
